Finishing a level pays the same cash whether the player parks with a minute to spare or in the last second. The remaining clock never affects the reward, and the complete dialog cannot show what was earned. Completion is also not guarded. If the clock has already failed the level, or completion fires twice, the next level is still unlocked and cash is paid again. Please reward time left on the clock with a configurable bonus per whole second, and show the breakdown on the complete dialog. A level that has already ended must never unlock or pay again.

Today ShowGameComplete plays the completion sound and raises totalLevels when the current level is the highest unlocked one. It then shows the dialog, stops time and requests an interstitial. Last comes a ten-branch if/else chain on Application.loadedLevelName that calls AddCash with 1000 times the level number for Level1 to Level10. Nothing in that method reads currentTime, so the clock decides only whether the level fails. It has no say in how well the player did.

The method has no entry check either. It sets isGameComplete to true partway through but never looks at it first. ShowGameOver also sets isGameComplete to true when the clock runs out. That fail path slows time to 0.01 rather than stopping it, so the bus may still roll into the parking marker afterwards. If that happens, whatever calls ShowGameComplete (probably a trigger on the parking marker) unlocks the next level and pays the level reward on top of the fail dialog. A second trigger entry would pay twice. With a time bonus paid per second this gap matters more, so closing it belongs to the same work.

The first guard is one early return at the top of ShowGameComplete when isGameComplete is already true. It goes before the sound and the totalLevels update, so a late call changes nothing at all. Start resets isGameComplete to false, so each level still completes once. I also add a short comment in ShowGameOver beside its isGameComplete assignment, and a summary on the static field. That way the shared meaning of the flag is written down where it is set, not only where it is read.

For the bonus I add a public int TimeBonusPerSecond with a field initializer of 10. Existing scenes that have not serialized the field yet pick up the initializer, so every level gets the bonus without a designer touching it. A designer can set it to zero to switch the bonus off. A negative value would take cash away, which makes no sense for a reward, so the multiplier goes through Mathf.Max with zero.

The seconds counted come from a small GetSecondsLeft helper. It truncates currentTime to whole seconds, the same way ToMinuteSeconds does for the on-screen clock. The player is then paid for exactly the seconds the clock displays. Two edges need care. First, Update probably subtracts a frame's delta while currentTime is still above zero, which can leave it slightly negative for a frame before the fail path runs. So anything at or below zero is clamped to zero. Second, the helper returns zero when isGameStarted is false. The clock has not run yet in that case, and paying for the full LevelTime before the player has driven would be wrong. The controls are hidden until the start anyway, so that case is probably unreachable, but the rule should not depend on it.

I also want the base reward out of the if/else chain. The chain is forty-odd lines that encode a single rule, and the bonus has to be added next to that rule. Converting the chain to a lookup keeps the new code readable. It must not widen the set of scenes that pay, though. Parsing the digits after "Level" would make Level11 pay 11000 and Level01 pay 1000, and today both pay nothing. So GetLevelReward loops level from 1 to 10 and compares the scene name with "Level" plus that number exactly. It returns level times 1000 on a match and zero otherwise. That matches the present chain for every possible name. I keep Application.loadedLevelName as the source of the name, exactly as today, so which scene counts as current does not change.

There is also the question of scenes that are not Level1 to Level10. Today completing such a scene adds nothing, and AddCash is not even called, so UserCash is never written. I keep both facts. The bonus is computed and cash is added only when the level reward is above zero. On any other scene the total stays zero and UserCash is left alone. The alternative, paying the bonus everywhere, would quietly change payouts on scenes the old code deliberately ignored.

The base reward and the bonus go through one AddCash call with their sum. That way PlayerPrefs is read and written once. A single call also rules out one half landing without the other.

The dialog has no way to show the numbers yet. I add four optional Text fields: LevelRewardText, TimeBonusText, TotalRewardText and TimeLeftText. A ShowRewardBreakdown method fills whichever of them are assigned and skips the rest. Scenes that have not wired them up keep working and simply show nothing new. The time left uses ToMinuteSeconds, so it has the same "minutes : seconds" format as the running clock. The breakdown is shown even on a scene that pays nothing, where the reward texts read zero, so the dialog is never left with stale editor text. These fields are Text, not Transform. Code that walks the Transform fields by reflection to find the wheel and pivot transforms therefore sees the same set as before.

Here is a worked example. On Level7 the player parks with currentTime at 42.9. Today UserCash rises by 7000. Afterwards the level reward is still 7000, seconds left is 42, the bonus is 42 times 10, which is 420, and UserCash rises by 7420. The dialog texts read 7000, 420, 7420 and "0 : 42". A second example is Level3 where the clock has already run out and the fail dialog is showing. If the bus then reaches the marker, today totalLevels may go up and 3000 is paid. Afterwards ShowGameComplete returns at once, and the sound, unlock and cash are all left alone.

Scene name "Bonus" with 30 seconds left shows the remaining cases. Both before and after, nothing is paid and UserCash is not written. The only difference is that an assigned TimeLeftText now shows "0 : 30" and the reward texts show zero.

The file header says ShowGameComplete awards cash by scene name. I extend that sentence to mention the per-second bonus and the fact that the method does nothing once the level has been lost or won. The old comment above the chain gave the Level7 example. It moves into the new block together with the bonus example, so the comment still describes what the code does.

A test should pin several things. Level1 to Level10 pay exactly 1000 to 10000 plus the bonus. Level11 and Level01 pay nothing and leave UserCash untouched. A fractional currentTime is truncated, and zero, a negative value or a level that never started gives no bonus. A TimeBonusPerSecond of zero or below pays only the base reward. A call after ShowGameOver, or a second call, changes neither totalLevels nor UserCash. Null text fields must not throw.

@@ -4,7 +4,8 @@
  * LevelTime only after another script sets isGameStarted, and only while
  * PauseMenuScript.isGamePaused is false; when the clock reaches zero it calls ShowGameOver.
  * ShowGameComplete unlocks the next level when the highest one is beaten, stops time and awards
- * cash by scene name.
+ * cash by scene name plus a bonus for each whole second left on the clock, and does nothing once
+ * the level has already been lost or won.
  */
 using UnityEngine;
 using EVP;
@@ -20,10 +21,27 @@
 	/// outlive scene loads, which is why Start resets it.
 	/// </summary>
 	public static bool isGameStarted;
+	/// <summary>
+	/// Set when the level ends, by either ShowGameOver or ShowGameComplete. Once it is true, a
+	/// later ShowGameComplete neither unlocks a level nor pays cash.
+	/// </summary>
 	public static bool isGameComplete;
 	public Text TimeText;
 	public float LevelTime;
 	public GameObject ssound;
+	/// <summary>
+	/// Cash paid for each whole second still on the clock when the level is completed. Zero or
+	/// less turns the time bonus off.
+	/// </summary>
+	public int TimeBonusPerSecond=10;
+	/// <summary>
+	/// Optional texts on GameCompleteDialog that show the reward breakdown. Any left empty is
+	/// skipped.
+	/// </summary>
+	public Text LevelRewardText;
+	public Text TimeBonusText;
+	public Text TotalRewardText;
+	public Text TimeLeftText;
 	
 	private float currentTime;
 	
@@ -153,6 +171,7 @@
 	public void ShowGameOver()
 	{	
 		GameObject.Find("LevelFailSound").GetComponent<AudioSource>().Play ();
+		// Marks the level as ended, so reaching the parking spot afterwards pays nothing.
 		isGameComplete=true;
 		HideGameButtons();
 		GameFailDialog.SetActive(true);
@@ -165,6 +184,12 @@
 	
 	public void ShowGameComplete()
 	{	
+		// A level ends once. After the clock has run out, or after an earlier call, there is
+		// nothing left to unlock or pay.
+		if(isGameComplete)
+		{
+			return;
+		}
 		GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().Play ();
 		// totalLevels counts unlocked levels, and only beating the highest one raises it. With 3
 		// unlocked, finishing level 3 makes it 4, while finishing level 2 leaves it at 3.
@@ -182,50 +207,18 @@
 		GameCompleteDialog.SetActive(true);
 		Time.timeScale=0;
 		FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		// The reward is 1000 times the level number for scenes Level1 to Level10, so Level7 adds
-		// 7000. Any other scene name adds nothing.
-		if(Application.loadedLevelName=="Level1")
-		{
-			AddCash(1000);
-		}
-		else if(Application.loadedLevelName=="Level2")
-		{
-			AddCash(2000);
-		}
-		else if(Application.loadedLevelName=="Level3")
-		{
-			AddCash(3000);
-		}
-		else if(Application.loadedLevelName=="Level4")
-		{
-			AddCash(4000);
-		}
-		else if(Application.loadedLevelName=="Level5")
-		{
-			AddCash(5000);
-		}
-		else if(Application.loadedLevelName=="Level6")
-		{
-			AddCash(6000);
-		}
-		else if(Application.loadedLevelName=="Level7")
-		{
-			AddCash(7000);
-		}
-		else if(Application.loadedLevelName=="Level8")
-		{
-			AddCash(8000);
-		}
-		else if(Application.loadedLevelName=="Level9")
-		{
-			AddCash(9000);
-		}
-		else if(Application.loadedLevelName=="Level10")
-		{
-			AddCash(10000);
-		}
-
-
+		// The level reward is 1000 times the level number for scenes Level1 to Level10, so Level7
+		// earns 7000. Those scenes also earn TimeBonusPerSecond for every whole second left, so
+		// 42.9 seconds left at 10 per second adds 420. Any other scene name adds nothing.
+		int levelReward=GetLevelReward(Application.loadedLevelName);
+		int secondsLeft=GetSecondsLeft();
+		int timeBonus=0;
+		if(levelReward>0)
+		{
+			timeBonus=secondsLeft*Mathf.Max(TimeBonusPerSecond,0);
+			AddCash(levelReward+timeBonus);
+		}
+		ShowRewardBreakdown(levelReward,timeBonus,secondsLeft);
 	}
 	
 	private void AddCash(int cashWin)
@@ -233,6 +226,51 @@
 		int totalCash=PlayerPrefs.GetInt("UserCash");
 		totalCash+=cashWin;
 		PlayerPrefs.SetInt("UserCash",totalCash);
+	}
+
+	private int GetLevelReward(string sceneName)
+	{
+		// Only the exact names Level1 to Level10 pay, so names such as Level01 or Level11 earn
+		// nothing.
+		for(int level=1;level<=10;level++)
+		{
+			if(sceneName=="Level"+level)
+			{
+				return level*1000;
+			}
+		}
+		return 0;
+	}
+
+	private int GetSecondsLeft()
+	{
+		// No bonus before the clock has started. The clock can dip just below zero for a frame,
+		// so that counts as nothing left. Partial seconds are dropped, as on the clock.
+		if(!isGameStarted||currentTime<=0)
+		{
+			return 0;
+		}
+		return (int)currentTime;
+	}
+
+	private void ShowRewardBreakdown(int levelReward,int timeBonus,int secondsLeft)
+	{
+		if(TimeLeftText!=null)
+		{
+			TimeLeftText.text=ToMinuteSeconds(secondsLeft);
+		}
+		if(LevelRewardText!=null)
+		{
+			LevelRewardText.text=levelReward.ToString();
+		}
+		if(TimeBonusText!=null)
+		{
+			TimeBonusText.text=timeBonus.ToString();
+		}
+		if(TotalRewardText!=null)
+		{
+			TotalRewardText.text=(levelReward+timeBonus).ToString();
+		}
 	}
 
 
